The Flag Down and Broken Swing calls send the crew to fix things that aren't there: no flagpole or fallen flag at Town Hall Plaza, and no swing frame in North Park. Give both sites simple blank art so players can see what they are repairing, without changing how either job plays.

The flag call tells the player to haul the flag back up the pole, yet all the site sets up is a halyard target one unit above its origin. There is no pole and no flag on the ground. The swing call has the same gap: its seat slot floats 0.6 up with nothing above it, so "Hang the new seat" asks for a seat to be hung on empty air.

I build both from the same blank primitives the town already uses, through Shape, which gives art without a collider. Solid posts are the obvious alternative, but the halyard sits on the pole's own axis, and a collider there could get in the way of reaching it if the tool check uses a ray, which I would still have to confirm. A solid frame could also catch the seat as it is carried in. Without colliders, the target, the slot, the spawn and the stages keep their present values and the jobs play as they do now.

The fallen flag should not lie there all day, so I put it in ShowWhileRunning, which probably hides it outside the call. The pole and the swing frame are fixtures and stay up. I do not add a flag flying at the top once the job is done; that would need a state these lines do not set.

The numbers have to agree with the slot. A cylinder primitive is 2 tall, so a y scale of 3.5 centred at 3.5 gives a pole from 0 to 7. On the swing, posts at x -1.2 and 1.2 reach 2.4, and the bar's underside is at 2.35. Chains 1.75 long centred at 1.475 run from there down to 0.6, exactly the slot's height, where today there is nothing. Their x of -0.25 and 0.25 falls inside the seat's 0.6 width. The new seat drops at x 2, clear of the post at 1.2. A check should pin the chain ends to the slot height, confirm that none of the new shapes has a collider, and confirm that the flag's ShowWhileRunning holds just the cloth.

@@ -514,6 +514,13 @@
         {
             var job = Job<JobIncident>(index, "Job_Flagpole", at, 0f, JobCategory.Quick, "Flag Down", "Town Hall Plaza", "flag",
                 "The flag at Town Hall is on the ground. The mayor noticed. Run it back up.", "Raise the flag");
+            // The pole is art only, so it cannot get in the way of the halyard on its axis. It is a
+            // cylinder 7 tall (2 times 3.5) standing on the ground.
+            Shape(job, PrimitiveType.Cylinder, new Vector3(0f, 3.5f, 0f), new Vector3(0.15f, 3.5f, 0.15f)).name = "Pole";
+            // The fallen flag lies flat beside the pole and only shows while the call runs.
+            var cloth = Shape(job, PrimitiveType.Cube, new Vector3(1.1f, 0.02f, 0f), new Vector3(1.8f, 0.04f, 1.2f));
+            cloth.name = "Flag";
+            job.ShowWhileRunning = new[] { cloth };
             // The halyard target is made inline: 3 s with the hands, from within 2 units.
             job.Stages = new[] { Stage("Haul the flag back up the pole.", Work("FLAG", Target(job.transform, "Halyard", new Vector3(0f, 1f, 0f), ToolType.Hands, "Raise", "the flag", 3f, 2f))) };
         }
@@ -525,6 +532,16 @@
             // The seat slot is 0.6 up, snaps when filled and requires the exact rotation.
             var seat = Slot(job, "SeatSpot", new Vector3(0f, 0.6f, 0f), 0f, "swing", true);
             seat.ExactRotation = true;
+            // The frame is art only, so the seat cannot catch on it: a bar across two posts 2.4
+            // tall, at x -1.2 and 1.2.
+            Shape(job, PrimitiveType.Cube, new Vector3(0f, 2.4f, 0f), new Vector3(2.5f, 0.1f, 0.1f)).name = "Crossbar";
+            for (int i = 0; i < 2; i++)
+            {
+                Shape(job, PrimitiveType.Cylinder, new Vector3(-1.2f + 2.4f * i, 1.2f, 0f), new Vector3(0.1f, 1.2f, 0.1f)).name = "Post" + i;
+                // Each chain hangs from the bar's underside at 2.35 down to the slot's height of
+                // 0.6, within the seat's width.
+                Shape(job, PrimitiveType.Cube, new Vector3(-0.25f + 0.5f * i, 1.475f, 0f), new Vector3(0.03f, 1.75f, 0.03f)).name = "Chain" + i;
+            }
             job.Spawns = new[] { Spawn(Item("CS_SwingSeat", GrabKind.Prop, "swing", "Swing Seat", new Vector3(0.6f, 0.08f, 0.3f), 2f), 1, Child(job, "SeatDrop", new Vector3(2f, 0.4f, 0f), 0f)) };
             job.Stages = new[] { Stage("Hang the new seat.", Place("SEAT", seat)) };
         }
